When the metric key editor refreshes from the domain, it overwrites every box, including one the user has typed in but not yet committed. Renaming a key can therefore wipe a new color or range still waiting in the same editor, and nothing tells the user. A refresh should keep name, color, min, max and expected-complete edits that are still waiting, while everything else follows the domain. Once a value has been committed, or a bound has been tried and does not parse, the next refresh should show the domain's answer again, as it does today.

RefreshFromDomain assigns all five values straight from the key: Name, ColorHex, MinText, MaxText and ExpectedComplete. It never asks whether the user has changed any of them since they were last in step. The comment in the method already admits the price for the range, namely that an edit still in its box is lost on refresh. The same holds for the name and the color, because they are assigned in the same unconditional way.

The loss matters because this editor applies values on commit, not per keystroke. Between typing and committing, the box is the only place where the new value exists. Any refresh that lands in that window destroys it, and the later commit then compares the domain's value with itself and finds nothing to do. The user sees the old number come back, or sees nothing at all if the editor is already closing.

CommitAllEdits is the sharpest case. It applies the name first, then the color, and its comment says the range goes last. If executing the rename leads to a refresh before the next call runs, which is probably how an open editor hears about domain changes, the color and range text are already gone when their turn comes. The method that exists to save in-flight edits would then save only the first one.

Take a key named Speed with a range of 0 to 1. The user types Pace in the name box and 10 in the max box, and a refresh follows the rename. Under the present lines MaxText goes back to "1", ApplyRange parses 0 and 1, finds both equal to the key, and returns. The name changes and the 10 vanishes. With the new lines MaxText is "10" while its remembered value is "1", so the refresh leaves it alone, and ApplyRange then goes on with 0 and 10.

The cause is that the editor cannot tell an untouched box from an edited one. Comparing the box with the key at refresh time does not help, since the key has just changed and an untouched box differs from it too. What is needed is the value at which each box was last settled, meaning last filled from the domain or last handed to a commit. A box that still equals its settled value has nothing waiting and can follow the domain. A box that differs holds an edit.

So I keep one settled value beside each of the five editable values and route the refresh through one small helper, Reconcile. It checks whether the box equals the settled value, moves the settled value to the domain's answer, and returns either the domain's answer or the box's own content. Moving the settled value even when the edit is kept is deliberate: from then on, the edit is measured against what the domain currently holds. If the user retypes exactly that, the box counts as untouched again.

I consider taking a snapshot of all the boxes at the top of CommitAllEdits instead. That would cover teardown, but not a refresh that arrives while someone is still typing in the open editor, and the single-field commits have the same problem. Tracking focus is no better, because it belongs to the view, and an edited range can sit in two boxes of which only one has the caret. Remembering a settled value handles all of these in the view model.

A commit has to settle its box, otherwise the fix creates a new fault. If a typed color is committed and the domain stores it in a different form, the box would look edited forever and never show the stored form. ApplyName and ApplyColor therefore record their box as settled before doing anything else. It has to happen first, because a refresh may run inside the commit itself, and by then the box must already count as handed over.

Settling first also keeps the quiet paths as they are. ApplyColor returns early when the hex text differs from the key only in letter case, and today the next refresh puts the domain's casing back. Since the settled value is set ahead of that check, it still does. The same reasoning covers a name that Commit declines to act on, for whatever reason: the box counts as settled, so the following refresh restores the key's name.

The range needs more thought because three values travel in one command and either bound can fail to parse. If both parse as finite numbers, all three are settled before the comparison with the key. A box reading "0.50" for a bound of 0.5 issues no command when nothing else differs, and the next refresh tidies it to "0.5", as happens now.

If a bound does not parse, I settle only that one. Suppose the key's range is 0 to 1, the min box reads "abc" and the max box reads "10". ApplyRange still returns without touching the key. At present the next refresh resets both boxes to "0" and "1". With the new lines the min box returns to "0", since its text has been tried and is useless, while the max box keeps "10" because it is a good value that never got its chance. The next range commit can then send 0 and 10. If the user is already retyping the min when the refresh arrives, that text differs from the settled "abc" and is kept as well.

To settle the failing bound and not the other, both texts have to be parsed before deciding, where today a bad min returns before the max is looked at. I put the parse and finite test in TryParseBound so that the two bounds share one rule. What counts as acceptable does not move: the same double.TryParse call and the same double.IsFinite check apply. I also leave the order of min and max unchecked, because rejecting a reversed range is a separate decision about the domain.

There is one consequence to accept. If the key is renamed elsewhere while the name box holds an edit, the edit stays and a later commit replaces the other name. That is last writer wins, and it seems right for text a person has just typed. The library builds a fresh editor for each opened metric key node, live or recycled, so a kept edit does not carry over into another editor. The comments that promise the open editor always mirrors the domain have to be reworded to match.

Tests should pin down the refresh rules directly. An untouched box follows a changed key; an edited box survives, and so does an edited ExpectedComplete; a committed box takes the domain's form afterwards. One test should cover the pair "abc" and "10" and expect "0" and "10" after a refresh. The most valuable one changes name, color and range together, calls CommitAllEdits with a library that refreshes the editor on every command, and checks that all three reach the key.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
@@ -13,7 +14,8 @@
 /// Name and Color as inline self-committing editors, with a desktop color wheel
 /// behind the picker button. Commits the in-flight text box captured on Teardown
 /// (so the editor never silently loses the last keystroke if the user clicks away
-/// without blurring).
+/// without blurring). A refresh from the domain leaves edits that are still waiting to
+/// be committed in place; every other value follows the domain.
 /// </summary>
 public partial class MetricKeyEditorViewModel : DockedEditorViewModelBase, ICommittable
 {
@@ -27,6 +29,14 @@
     [ObservableProperty] private string _minText;
     [ObservableProperty] private string _name;
 
+    // What each editor last held when it was in step: filled from the domain, or handed to a
+    // commit. An editor that differs from its settled value holds an edit still waiting.
+    private string _settledColorHex;
+    private bool _settledExpectedComplete;
+    private string _settledMaxText;
+    private string _settledMinText;
+    private string _settledName;
+
     /// <inheritdoc />
     public MetricKeyEditorViewModel(LibraryViewModel library, MetricKey key)
     {
@@ -39,6 +49,12 @@
         _minText = key.Min.ToString("G");
         _maxText = key.Max.ToString("G");
         _expectedComplete = key.ExpectedComplete;
+
+        _settledName = Name;
+        _settledColorHex = ColorHex;
+        _settledMinText = MinText;
+        _settledMaxText = MaxText;
+        _settledExpectedComplete = ExpectedComplete;
     }
 
     /// <inheritdoc />
@@ -47,6 +63,8 @@
     /// <inheritdoc />
     public void CommitAllEdits()
     {
+        // Each commit may refresh this editor before the next one runs; the values still waiting
+        // keep their edits through that (see RefreshFromDomain).
         ApplyName();
         ApplyColor();
         // The range goes last and on its own; if either bound does not parse, name and color still
@@ -64,14 +82,31 @@
     public override void RefreshFromDomain()
     {
         // The key may have been renamed, recoloured, or its range edited underneath the
-        // OPEN editor; it must reflect the domain's answer, never a stale one.
-        Name = _key.Name;
-        ColorHex = _key.ColorHex;
-        // Overwrites range text that has not been committed, so an edit still in its box is lost
-        // on refresh.
-        MinText = _key.Min.ToString("G");
-        MaxText = _key.Max.ToString("G");
-        ExpectedComplete = _key.ExpectedComplete;
+        // OPEN editor; whatever the user has not edited must reflect the domain's answer,
+        // never a stale one. An edit that has not been committed stays where it is.
+        Name = Reconcile(Name, ref _settledName, _key.Name);
+        ColorHex = Reconcile(ColorHex, ref _settledColorHex, _key.ColorHex);
+        MinText = Reconcile(MinText, ref _settledMinText, _key.Min.ToString("G"));
+        MaxText = Reconcile(MaxText, ref _settledMaxText, _key.Max.ToString("G"));
+        ExpectedComplete = Reconcile(ExpectedComplete, ref _settledExpectedComplete, _key.ExpectedComplete);
+    }
+
+    /// <summary>
+    /// The value an editor shows after a refresh: the domain's, unless the editor holds an
+    /// edit still waiting to be committed. Either way the domain's value becomes the settled
+    /// one, so a kept edit is measured against what the domain holds now.
+    /// </summary>
+    private static T Reconcile<T>(T current, ref T settled, T domain)
+    {
+        bool untouched = EqualityComparer<T>.Default.Equals(current, settled);
+        settled = domain;
+        return untouched ? domain : current;
+    }
+
+    // A range bound must be a finite number; NaN and the infinities count as unparsable.
+    private static bool TryParseBound(string text, out double value)
+    {
+        return double.TryParse(text, out value) && double.IsFinite(value);
     }
 
     // ===== Controls (apply on commit, not per keystroke) =====
@@ -80,6 +115,8 @@
     [RelayCommand]
     private void ApplyName()
     {
+        // Settled first: a refresh during the commit must already show the domain's answer.
+        _settledName = Name;
         Commit(Name, _key.Name, () =>
             new RenameMetricCommand(_library.Manager.MetricRegistry, _key, Name));
     }
@@ -88,6 +125,8 @@
     [RelayCommand]
     private void ApplyColor()
     {
+        // Settled even when only the casing differs, so the next refresh shows the key's own form.
+        _settledColorHex = ColorHex;
         if (string.Equals(ColorHex, _key.ColorHex, StringComparison.OrdinalIgnoreCase))
         {
             return;
@@ -104,8 +143,20 @@
     {
         // Text that fails to parse, or NaN or an infinity, skips the whole range edit and leaves
         // the key as it is.
-        if (!double.TryParse(MinText, out double min) || !double.IsFinite(min)) return;
-        if (!double.TryParse(MaxText, out double max) || !double.IsFinite(max)) return;
+        bool minParsed = TryParseBound(MinText, out double min);
+        bool maxParsed = TryParseBound(MaxText, out double max);
+        if (!minParsed || !maxParsed)
+        {
+            // Only the unusable text is settled, so the next refresh puts the key's bound back
+            // there; an edit to the other bound keeps waiting for a range that can be applied.
+            if (!minParsed) _settledMinText = MinText;
+            if (!maxParsed) _settledMaxText = MaxText;
+            return;
+        }
+        // The three values are committed together, so they settle together.
+        _settledMinText = MinText;
+        _settledMaxText = MaxText;
+        _settledExpectedComplete = ExpectedComplete;
         // Compared against double.Epsilon this acts almost as exact equality, so any real change
         // to min, max or ExpectedComplete issues one command.
         if (Math.Abs(min - _key.Min) < double.Epsilon
